A caller that shows a popup through `IPopupService` and awaits its outcome cannot give up on it. The `ShowPopupAsync` calls take no cancellation token, so a screen that goes away or an operation that is aborted stays stuck until the user dismisses the popup. Today the only way round is to drive the two-stage begin call by hand.

We want single awaitable calls that honour a token, for popups with and without an initialize parameter or a result. If the token is already cancelled, no popup should appear. Existing calls and implementations must keep working unchanged, and the interface comments should point to the cancellable calls.

The one-step calls here are all or nothing. `ShowPopupAsync<TPopup, TViewModel>()` is documented as showing the popup until it closes, and the variant with a `TOutput` completes with whatever the popup closes with. Neither accepts a `CancellationToken`, so the returned task is tied entirely to the popup: nothing the caller does short of closing the popup can end the wait. For a confirmation that belongs to an operation which may itself be aborted, that leaves the caller hanging on a question nobody needs answered any more.

The pieces for something better are already in the contract. `BeginShowPopupAsync` accepts a token and a `cancelResultTask` flag, finishes once the popup is shown, and hands back a function that waits for the result and closes the popup. What is missing is the composition: begin with the token, then await the returned function. Every caller who wants a cancellable popup has to write that themselves, and forgetting to invoke the function means the result is never collected and the close it promises never happens.

The obvious place for new calls would be the interface itself, but `PopupService` implements `IPopupService`, and a new abstract member would stop it compiling. A default interface member would avoid that, yet it depends on the target runtime supporting the feature, which I would have to check for every project involved. Extension methods need neither. They sit in the same namespace as the interface, so code that already imports it finds them, and they use only public members, so any implementation or test double gets them for free.

I give them their own name, `ShowCancellablePopupAsync`, rather than adding to the `ShowPopupAsync` overloads. An instance method always wins over an extension of the same name when it is applicable, and with a generic `TParam` an argument such as a token or a bare `null` can fit more signatures than the author had in mind. A separate name means existing calls bind exactly as before and a cancellable call can never quietly turn into a plain one.

Three shapes are enough. The main one takes `TPopup`, `TViewModel`, `TParam` and `TOutput` and returns the result. The one without a result forwards to it with `object` as the output, matching its constraint of `NorratecPopupPageBase<TViewModel, object>`. The third takes only `TPopup` and `TOutput` for popups that need no parameter. A popup with a view model but no parameter probably fits this last one too, provided the two-argument base page derives from the one-argument base; that still has to be checked.

Take a popup with a `string` parameter and a `bool` result. Today `ShowPopupAsync` with "42" stays pending until the popup closes, even if the surrounding operation is cancelled a second later. With the new call and a live token, a popup that closes with `true` still yields `true`. With a token that is already cancelled, `ThrowIfCancellationRequested` runs before `BeginShowPopupAsync`, so the task ends as cancelled and the popup never flashes up.

Cancellation while the popup is open rests on the implementation. I pass `cancelResultTask: true` explicitly so the intent does not hang on a default, and I spell out in the comment on `BeginShowPopupAsync` what that flag means. Whether the returned function also closes the popup when its wait is cancelled probably follows from its description, but it needs checking in the service. I don't add a close of my own: `CloseAllPopupsAsync` would take unrelated popups down, and `ClosePopupAsync` has a different constraint on `TPopup`. I also leave out `ConfigureAwait(false)`, because the second step touches the page and should resume on the caller's context.

A test with a fake service should pin down three things. A cancelled token must lead to a cancelled task and no begin call at all. A live token must reach the begin call together with the parameter and a true `cancelResultTask`. The returned function must be invoked exactly once, with its value or its cancellation passed through to the caller.

@@ -17,6 +17,7 @@
 
 		/// <summary>
 		/// Resolves the popup with its view model and shows it until it closes.
+		/// The wait takes no token; see <see cref="CancellablePopupExtensions"/> for calls that do.
 		/// </summary>
 		Task ShowPopupAsync<TPopup, TViewModel>()
 			where TPopup : NorratecPopupPageBase<TViewModel, object>
@@ -28,6 +29,7 @@
 
 		/// <summary>
 		/// Completes with the result the popup closes with.
+		/// The wait takes no token; see <see cref="CancellablePopupExtensions"/> for calls that do.
 		/// </summary>
 		Task<TOutput> ShowPopupAsync<TPopup, TViewModel, TParam, TOutput>(TParam initializeParameter = default)
 			where TPopup : NorratecPopupPageBase<TViewModel, TOutput>
@@ -46,7 +48,8 @@
 
 		/// <summary>
 		/// The outer task finishes once the popup is shown; the returned function waits for its
-		/// result and closes it.
+		/// result and closes it. With cancelResultTask set, cancelling the token also cancels
+		/// the wait for that result.
 		/// </summary>
 		Task<Func<Task<TOutput>>> BeginShowPopupAsync<TPopup, TViewModel, TParam, TOutput>(
 			TParam initializeParameter = default,
@@ -69,4 +72,48 @@
 
 		Task CloseAllPopupsAsync(bool animate = true);
 	}
+
+	/// <summary>
+	/// Shows popups in one call whose wait can be cancelled through a token.
+	/// </summary>
+	public static class CancellablePopupExtensions
+	{
+		/// <summary>
+		/// Completes with the result the popup closes with, or is cancelled through the token.
+		/// Shows nothing when the token is already cancelled.
+		/// </summary>
+		public static async Task<TOutput> ShowCancellablePopupAsync<TPopup, TViewModel, TParam, TOutput>(
+			this IPopupService popupService, TParam initializeParameter, CancellationToken cancellationToken)
+			where TPopup : NorratecPopupPageBase<TViewModel, TOutput>
+			where TViewModel : class, INorratecCommonPopupViewModel, IInitializeWith<TParam>
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+
+			var waitForResult = await popupService.BeginShowPopupAsync<TPopup, TViewModel, TParam, TOutput>(
+				initializeParameter, cancellationToken, cancelResultTask: true);
+			return await waitForResult();
+		}
+
+		/// <summary>
+		/// Same as above for a popup that closes without a result.
+		/// </summary>
+		public static Task ShowCancellablePopupAsync<TPopup, TViewModel, TParam>(
+			this IPopupService popupService, TParam initializeParameter, CancellationToken cancellationToken)
+			where TPopup : NorratecPopupPageBase<TViewModel, object>
+			where TViewModel : class, INorratecCommonPopupViewModel, IInitializeWith<TParam>
+			=> popupService.ShowCancellablePopupAsync<TPopup, TViewModel, TParam, object>(initializeParameter, cancellationToken);
+
+		/// <summary>
+		/// Same as above for a popup that needs no initialize parameter.
+		/// </summary>
+		public static async Task<TOutput> ShowCancellablePopupAsync<TPopup, TOutput>(
+			this IPopupService popupService, CancellationToken cancellationToken)
+			where TPopup : NorratecPopupPageBase<TOutput>
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+
+			var waitForResult = await popupService.BeginShowPopupAsync<TPopup, TOutput>(cancellationToken, cancelResultTask: true);
+			return await waitForResult();
+		}
+	}
 }
